A device in a list looks fine when it is first loaded, but it goes stale as soon as someone works with it. If a device is renamed, switched on or off, moved to another room, or given different occlusion data, nothing that is displaying that object learns of it, and the list has to be rebuilt to show the truth. Devices should announce when their name, enabled state, room id, room name or occlusion data is set to a different value, and stay quiet when the same value is set again. Existing callers and the data exchanged must not change.

The device model today is a bag of auto-properties. Setting name, enable, houseid, housename or ops stores the value and does nothing else. That is enough for an object that is deserialised, read once and thrown away, but not for one that stays on screen while it is being changed. The need comes from that second use.

I know the program keeps these objects in an ObservableRangeCollection of reDevsBaseApiModel in the house editing view model, and that the device selection view model also works with a single device. An observable collection reports items being added and removed. It cannot report that a property inside an item has a new value, because the item never says so. The gap is therefore in the item, not in the collection.

The platform already has a contract for this, INotifyPropertyChanged, and binding layers look for it on the item itself. So reDevsBaseApiModel should implement it. The alternative is for each view model to replace the item or rebuild the list after every modification. That spreads the duty over all callers, makes it easy to forget, and probably costs the user scroll position or selection. Wrapping each device in a separate view object would also work, but it would change the element type the collections are declared with.

I pick five properties: name, enable, houseid, housename and ops. These are what a user plausibly alters while a device is displayed: its label, whether it is enabled, where it is placed and what covers it. Identity such as id is assigned by the backend, and I see no reason to announce it. Keeping the set small also keeps the class readable, since each observed property needs a backing field and a written-out setter.

All five setters do the same work, so it belongs in one protected generic helper, SetField, which takes the field by reference. It compares, stores, then raises PropertyChanged with the name supplied through CallerMemberName. Letting the compiler fill in the name means the announced text always matches the property, including the lower-case spelling that bindings have to use. It is protected rather than private because reMergeAndDevApiModel derives from this class and may want to announce its own properties the same way.

Take a device whose name is "Hall" with one subscriber attached. Today, assigning "Lobby" stores the string and the subscriber has nothing to subscribe to in the first place. With the new setter, "Hall" and "Lobby" differ, the field becomes "Lobby", and the handler runs once with PropertyName equal to "name". By then the getter already returns "Lobby", so a handler that reads the value back sees the new one.

Now take houseid. Going from null to 3 compares as different, so one notification named "houseid" goes out. Assigning 3 again finds the values equal and returns before touching the field, so nothing is raised. Going from 3 back to null is a difference again and is announced. EqualityComparer's default handles the nullable int and null strings without special cases, which is why I prefer it to calling Equals on the old value. It also keeps a repeated refresh with identical data from causing needless redraws.

The room is held in two properties, and they stay two separate assignments. A caller that sets houseid and then housename produces two notifications, and between them an observer can read the new id beside the old name. That intermediate state exists today as well; it merely goes unobserved. The second notification corrects it at once, so I do not add a combined operation that no caller has a use for yet. It does mean a handler should not treat the first notification as a finished move.

For ops the comparison is probably by reference, as long as reOPsApiModel defines no equality of its own. Assigning a different occlusion object is announced; assigning the same instance is not. Altering a field inside the occlusion object already attached stays silent, because the device's own property has not moved. I accept that limit: the requirement is about a device being given different occlusion data, and watching nested objects would add subscription handling that is out of proportion here.

Compatibility matters most, because these classes carry API data. The five properties keep their names, types and public getters and setters, so object initialisers and ordinary assignments compile as before. The new members are an event, private fields and a protected method, none of which is a public property, so a typical JSON serialiser should leave them out. I still have to check that no serialiser here is set up to write private fields. Defaults do not move either: unassigned fields start at null or false, just as the auto-properties did.

During deserialisation the setters run on an object nobody has subscribed to yet, so the handler is null and the only extra work is a comparison. I copy the event to a local before testing it, so an unsubscribe between the test and the call cannot cause a null call. The notification runs on whichever thread performs the assignment. Code that updates a displayed device from a background thread probably has to move to the UI thread first, and that is worth checking in the view models.

A test should subscribe to a device, set each of the five properties to a new value and expect exactly one event per assignment, with the exact lower-case property name and the new value already readable. Setting the same value again should give none. Moving houseid from null to a number and back deserves its own case, as does setting ops to the same instance and then to another one. A last case should assign all five with no subscriber and confirm that the values are stored without an exception.

@@ -1,13 +1,48 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ZendeTix.Shared.Model
 {
     /// <summary>
     /// 设备基础Api Models
     /// </summary>
-    public class reDevsBaseApiModel
+    public class reDevsBaseApiModel : INotifyPropertyChanged
     {
+        private string _name;
+        private bool _enable;
+        private int? _houseid;
+        private string _housename;
+        private reOPsApiModel _ops;
+
+        /// <summary>
+        /// 属性值变化通知
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 值有变化时写入字段并发出通知，值相同时不做任何处理
+        /// </summary>
+        /// <param name="field">属性对应的字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名称，默认取调用者名称</param>
+        protected void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// 主键Id
         /// </summary>		
@@ -27,11 +62,19 @@
         /// <summary>
         /// 设备名称
         /// </summary>		
-        public string name { get; set; }
+        public string name
+        {
+            get { return _name; }
+            set { SetField(ref _name, value); }
+        }
         /// <summary>
         /// 设备启用与否
         /// </summary>		
-        public bool enable { get; set; }
+        public bool enable
+        {
+            get { return _enable; }
+            set { SetField(ref _enable, value); }
+        }
         /// <summary>
         /// 创建时间
         /// </summary>		
@@ -47,15 +90,27 @@
         /// <summary>
         /// 所在房间id
         /// </summary>		
-        public int? houseid { get; set; }
+        public int? houseid
+        {
+            get { return _houseid; }
+            set { SetField(ref _houseid, value); }
+        }
         /// <summary>
         /// 所属房间名称
         /// </summary>		
-        public string housename { get; set; }
+        public string housename
+        {
+            get { return _housename; }
+            set { SetField(ref _housename, value); }
+        }
         /// <summary>
         /// 关联设备遮挡信息Model
         /// </summary>			
-        public reOPsApiModel ops { get; set; }
+        public reOPsApiModel ops
+        {
+            get { return _ops; }
+            set { SetField(ref _ops, value); }
+        }
     }
 
     /// <summary>
